The T657-4 grid is written out twice, once for English and once for French, so every layout change has to be made by hand in both. The placeholder texts also do not line up: in the 2015 row they sit half a unit below the centre of the year label and entry fields, in 2016 through 2022 half a unit above it, and only in 2023 and 2024 level with it. Both languages should come from one layout, with the placeholders level with their row in every year. Labels, entry fields, wording and the existing entry points must stay as they are.

The class paints the same ten rows in two public methods. CG_T657_4_Paint writes "N/A" in the two text columns and CG_T657_4_PaintFr writes "s.o.", and that string is the only real difference between them. Everything else, meaning the year labels, the entry fields, the rectangles and the two alignment assignments on sf, is repeated literally. The summary on the French method even says that a layout change in one has to be repeated in the other.

That duplication is the first problem. The form is nothing but coordinates, so any maintenance here is a change of coordinates or years, and each one has to be typed twice with nothing to catch a miss. A field moved in English only would still compile and would simply leave the two languages out of step.

The second problem is in the placeholder cells themselves. The year label and both fields in a row share the same top and a height of 16. The placeholder rectangles do not follow that rule consistently. In 2015 they start at 124 + 1 and are 139 − 124 high, so they begin one unit lower and are one unit shorter. In 2016 through 2022 they start at the row top but are still only 15 high. In 2023 and 2024 they start at the row top and are 16 high.

Because sf is centred on both axes, the rectangle determines where the text lands. For 2015 the year label runs from 124 to 140 and has its centre at 132, while the placeholder runs from 125 to 140 with its centre at 132.5. For 2016 the label is centred at 156, but the placeholder covers 148 to 163 and is centred at 155.5. For 2023 both are centred at 324. So the "N/A" column sits slightly low, then slightly high, then level, although the labels beside it step evenly by 24.

The distances between the placeholders show the same thing. From 2015 to 2016 their centres are 23 apart, from 2016 to 2017 they are 24 apart, and from 2022 to 2023 they are 24.5 apart, because 299.5 goes to 324. The offsets are small, but nothing in the layout calls for them, and the last two rows already show the right form: the row's own top and the full field height.

I solve both with one private painter, PaintGrid, which takes the surface, the format and the placeholder string. The two public methods become one-line calls that pass "N/A" and "s.o.". The English body is the natural one to turn into the shared painter, since the French body has the same numbers in every row and can then go entirely. The geometry description in the English summary moves with it, because it now describes both languages.

Inside the painter, the two placeholder draws of a row become a call to a small helper, DrawPlaceholders, which receives the row's top. It draws at x 306 and x 498, 41 wide and 16 high, starting at that top. With the vertical position and height in one place, a row can no longer have its own idea of how tall the cell is. The left edges are the same as today's 298 + 8 and 490 + 8, so nothing moves sideways.

With the new lines, 2015 passes 124 and the text is centred at 132, level with its label. 2016 passes 148 and gets 156. 2022 passes 292 and gets 300 instead of 299.5. 2023 and 2024 pass 316 and 340 and get exactly the rectangles they have now. So in both languages the 2015 placeholders move up by half a unit, those of 2016 through 2022 move down by half a unit, and the last two rows do not change. That is the only visible difference I intend.

I considered a loop over the ten years that computes every coordinate from the row index. It would be shorter still, but it would also rewrite the year labels and the entry fields, which are already regular and correct. Keeping those draws as they stand means they can be compared directly with what was there, and only the part that is actually uneven gets new arithmetic. Once there is a single copy of the grid, a loop remains an easy further step if somebody wants it.

I also considered keeping both methods and just correcting the heights in each. That would level the text, but it would mean the same correction in eight rows of two methods, which is precisely the habit that makes this file awkward. Passing a language flag instead of the string is no better: the painter needs the text, not the language, and a flag would only add a branch to find it.

The drawing order within the later rows changes slightly. Today they alternate between field and text, while the 2015 row paints both fields first and then both texts. With the helper called after the second field, all rows follow the 2015 order. This does not affect the picture, because the first text cell spans 306 to 347 and the second field starts at 375, so they do not overlap. If an IPrint implementation assigns something to fields by the order of the calls, that order is also kept: 185 still comes before 375 in every row, and the rows still run from 2015 to 2024.

Callers keep what they have. Both public methods keep their names, parameters and static form, and sf is still left centred on both axes after either one. The class name matters too: CG_T657_8 refers to "CG_T657_4" as a string when it sets the sequence, so the form is probably looked up by name somewhere. I therefore leave the class name alone and make both new methods private, so they should not get in the way of such a lookup.

Several comments would become false and have to change along with the code. The note explaining the +1 and the 15-unit height goes, as do the notes about the directly written tops and about the 16-unit height from 2023 on. The remark that later rows alternate fields and texts is replaced by one that states the common order. The French summary no longer asks for changes to be repeated, and the warning about the narrow 41-unit cell moves to the helper, where the width is now defined.

A test should use a recording IPrint and run both public methods. It should check that each row's two placeholder rectangles have the same top and height as that row's year label, with 2015, 2016 and 2023 as the telling cases. It should also check that the English and French recordings are identical once the placeholder text is set aside, that the twenty entry fields arrive in today's order with today's numbers, and that sf ends up centred on both axes. A printed page in each language is still worth a glance, since how a half unit shows up probably depends on the surface's resolution.

@@ -25,12 +25,19 @@
     internal sealed class CG_T657_4
     {
         /// <summary>
-        /// English variant, where the two right-hand text columns read "N/A". The column x ranges
+        /// English variant, where the two right-hand text columns read "N/A".
+        /// </summary>
+        public static void CG_T657_4_Paint(IPrint g, StringFormat sf)
+        {
+            PaintGrid(g, sf, "N/A");
+        }
+        /// <summary>
+        /// Grid shared by both languages, which differ only in the placeholder. The column x ranges
         /// are fixed: year 90–131, first field 185–266, first text 306–347, second field 375–456
         /// and second text 498–539. Row n (0 for 2015) has its top at 124 + 24n, so 2024 lands at
         /// 124 + 24·9 = 340.
         /// </summary>
-        public static void CG_T657_4_Paint(IPrint g, StringFormat sf)
+        private static void PaintGrid(IPrint g, StringFormat sf, string placeholder)
         {
             // Both axes are centred so the short year and placeholder strings sit in the middle of
             // their cells. sf is changed in place and stays this way after return.
@@ -44,130 +51,64 @@
             // field in this method has the same 81 × 16 size.
             g.FillUserEntryField(185, 124, 266 - 185, 140 - 124);
             g.FillUserEntryField(375, 124, 456 - 375, 140 - 124);
-            // The cell's left edge is written as base + 8 (298 + 8 = 306) and its width as 347 −
-            // 306 = 41, so the cell runs from 306 to 347, between the two fields. The +1 on y and
-            // the 15-unit height (139 − 124) put it one unit lower and one unit shorter than the
-            // field row.
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)124 + 1, (float)(347 - 306), (float)(139 - 124)), sf);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)124 + 1, (float)(539 - 498), (float)(139 - 124)), sf);
-            // From here each row repeats the same five draws. In the first row both fields are
-            // painted before the texts, while later rows alternate. The order does not change the
-            // result, because no two cells in a row overlap horizontally.
+            DrawPlaceholders(g, sf, placeholder, 124);
+            // From here each row repeats the same draws in the same order: the year, both fields,
+            // then the two placeholder texts.
             g.DrawString("2016", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)147 + 1, (float)(131 - 90), (float)(164 - 148)), sf);
             g.FillUserEntryField(185, 148, 266 - 185, 164 - 148);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)147 + 1, (float)(347 - 306), (float)(163 - 148)), sf);
             g.FillUserEntryField(375, 148, 456 - 375, 164 - 148);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)147 + 1, (float)(539 - 498), (float)(163 - 148)), sf);
+            DrawPlaceholders(g, sf, placeholder, 148);
             // Row 2017: 171 + 1 = 172 = 148 + 24. Rectangles are built from floats and fields from
             // ints, and both give the same 16-unit row.
             g.DrawString("2017", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)171 + 1, (float)(131 - 90), (float)(188 - 172)), sf);
             g.FillUserEntryField(185, 172, 266 - 185, 188 - 172);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)171 + 1, (float)(347 - 306), (float)(187 - 172)), sf);
             g.FillUserEntryField(375, 172, 456 - 375, 188 - 172);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)171 + 1, (float)(539 - 498), (float)(187 - 172)), sf);
+            DrawPlaceholders(g, sf, placeholder, 172);
             g.DrawString("2018", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)195 + 1, (float)(131 - 90), (float)(212 - 196)), sf);
             g.FillUserEntryField(185, 196, 266 - 185, 212 - 196);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)195 + 1, (float)(347 - 306), (float)(211 - 196)), sf);
             g.FillUserEntryField(375, 196, 456 - 375, 212 - 196);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)195 + 1, (float)(539 - 498), (float)(211 - 196)), sf);
+            DrawPlaceholders(g, sf, placeholder, 196);
             g.DrawString("2019", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)219 + 1, (float)(131 - 90), (float)(236 - 220)), sf);
             g.FillUserEntryField(185, 220, 266 - 185, 236 - 220);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)219 + 1, (float)(347 - 306), (float)(235 - 220)), sf);
             g.FillUserEntryField(375, 220, 456 - 375, 236 - 220);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)219 + 1, (float)(539 - 498), (float)(235 - 220)), sf);
+            DrawPlaceholders(g, sf, placeholder, 220);
             g.DrawString("2020", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)243 + 1, (float)(131 - 90), (float)(260 - 244)), sf);
             g.FillUserEntryField(185, 244, 266 - 185, 260 - 244);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)243 + 1, (float)(347 - 306), (float)(259 - 244)), sf);
             g.FillUserEntryField(375, 244, 456 - 375, 260 - 244);
-            // In this row and in the 2022–2024 rows, the second text cell's top is written as the
-            // field top (244) directly rather than as 243 + 1. Both forms give 244.
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)244, (float)(539 - 498), (float)(259 - 244)), sf);
+            DrawPlaceholders(g, sf, placeholder, 244);
             g.DrawString("2021", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)267 + 1, (float)(131 - 90), (float)(284 - 268)), sf);
             g.FillUserEntryField(185, 268, 266 - 185, 284 - 268);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)267 + 1, (float)(347 - 306), (float)(283 - 268)), sf);
             g.FillUserEntryField(375, 268, 456 - 375, 284 - 268);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)267 + 1, (float)(539 - 498), (float)(283 - 268)), sf);
+            DrawPlaceholders(g, sf, placeholder, 268);
             g.DrawString("2022", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)291 + 1, (float)(131 - 90), (float)(308 - 292)), sf);
             g.FillUserEntryField(185, 292, 266 - 185, 308 - 292);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)291 + 1, (float)(347 - 306), (float)(307 - 292)), sf);
             g.FillUserEntryField(375, 292, 456 - 375, 308 - 292);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)292, (float)(539 - 498), (float)(307 - 292)), sf);
+            DrawPlaceholders(g, sf, placeholder, 292);
             g.DrawString("2023", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)315 + 1, (float)(131 - 90), (float)(332 - 316)), sf);
             g.FillUserEntryField(185, 316, 266 - 185, 332 - 316);
-            // From the 2023 row on, the placeholder heights are 16 (332 − 316) instead of 15,
-            // matching the field height.
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)315 + 1, (float)(347 - 306), (float)(332 - 316)), sf);
             g.FillUserEntryField(375, 316, 456 - 375, 332 - 316);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)316, (float)(539 - 498), (float)(332 - 316)), sf);
+            DrawPlaceholders(g, sf, placeholder, 316);
             g.DrawString("2024", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)339 + 1, (float)(131 - 90), (float)(356 - 340)), sf);
             g.FillUserEntryField(185, 340, 266 - 185, 356 - 340);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)339 + 1, (float)(347 - 306), (float)(356 - 340)), sf);
             g.FillUserEntryField(375, 340, 456 - 375, 356 - 340);
-            g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)340, (float)(539 - 498), (float)(356 - 340)), sf);
+            DrawPlaceholders(g, sf, placeholder, 340);
         }
         /// <summary>
-        /// French variant. Every coordinate matches CG_T657_4_Paint, and only the placeholder text
-        /// changes to "s.o.". A layout change made in one method has to be repeated in the other to
-        /// keep the two languages aligned.
+        /// Draws both placeholder texts of the row that starts at top. The cells have the 16-unit
+        /// height of the year label and the fields, so all of them share one centre line. Each cell
+        /// is only 41 units wide, which a longer placeholder would have to fit.
+        /// </summary>
+        private static void DrawPlaceholders(IPrint g, StringFormat sf, string placeholder, int top)
+        {
+            g.DrawString(placeholder, TaxFonts.Font92, Brushes.Black, new RectangleF((float)306, (float)top, (float)(347 - 306), (float)16), sf);
+            g.DrawString(placeholder, TaxFonts.Font92, Brushes.Black, new RectangleF((float)498, (float)top, (float)(539 - 498), (float)16), sf);
+        }
+        /// <summary>
+        /// French variant, the same grid with "s.o." in the two right-hand text columns.
         /// </summary>
         public static void CG_T657_4_PaintFr(IPrint g, StringFormat sf)
         {
-            // Same centred alignment as the English method, and it is left on sf after return.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("2015", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)124, (float)(131 - 90), (float)(140 - 124)), sf);
-            g.FillUserEntryField(185, 124, 266 - 185, 140 - 124);
-            g.FillUserEntryField(375, 124, 456 - 375, 140 - 124);
-            // Placeholder cells keep the 306–347 and 498–539 spans, so any French string longer
-            // than "s.o." has only 41 units of width to fit in.
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)124 + 1, (float)(347 - 306), (float)(139 - 124)), sf);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)124 + 1, (float)(539 - 498), (float)(139 - 124)), sf);
-            g.DrawString("2016", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)147 + 1, (float)(131 - 90), (float)(164 - 148)), sf);
-            g.FillUserEntryField(185, 148, 266 - 185, 164 - 148);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)147 + 1, (float)(347 - 306), (float)(163 - 148)), sf);
-            g.FillUserEntryField(375, 148, 456 - 375, 164 - 148);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)147 + 1, (float)(539 - 498), (float)(163 - 148)), sf);
-            g.DrawString("2017", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)171 + 1, (float)(131 - 90), (float)(188 - 172)), sf);
-            g.FillUserEntryField(185, 172, 266 - 185, 188 - 172);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)171 + 1, (float)(347 - 306), (float)(187 - 172)), sf);
-            g.FillUserEntryField(375, 172, 456 - 375, 188 - 172);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)171 + 1, (float)(539 - 498), (float)(187 - 172)), sf);
-            g.DrawString("2018", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)195 + 1, (float)(131 - 90), (float)(212 - 196)), sf);
-            g.FillUserEntryField(185, 196, 266 - 185, 212 - 196);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)195 + 1, (float)(347 - 306), (float)(211 - 196)), sf);
-            g.FillUserEntryField(375, 196, 456 - 375, 212 - 196);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)195 + 1, (float)(539 - 498), (float)(211 - 196)), sf);
-            g.DrawString("2019", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)219 + 1, (float)(131 - 90), (float)(236 - 220)), sf);
-            g.FillUserEntryField(185, 220, 266 - 185, 236 - 220);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)219 + 1, (float)(347 - 306), (float)(235 - 220)), sf);
-            g.FillUserEntryField(375, 220, 456 - 375, 236 - 220);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)219 + 1, (float)(539 - 498), (float)(235 - 220)), sf);
-            g.DrawString("2020", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)243 + 1, (float)(131 - 90), (float)(260 - 244)), sf);
-            g.FillUserEntryField(185, 244, 266 - 185, 260 - 244);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)243 + 1, (float)(347 - 306), (float)(259 - 244)), sf);
-            g.FillUserEntryField(375, 244, 456 - 375, 260 - 244);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)244, (float)(539 - 498), (float)(259 - 244)), sf);
-            g.DrawString("2021", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)267 + 1, (float)(131 - 90), (float)(284 - 268)), sf);
-            g.FillUserEntryField(185, 268, 266 - 185, 284 - 268);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)267 + 1, (float)(347 - 306), (float)(283 - 268)), sf);
-            g.FillUserEntryField(375, 268, 456 - 375, 284 - 268);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)267 + 1, (float)(539 - 498), (float)(283 - 268)), sf);
-            g.DrawString("2022", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)291 + 1, (float)(131 - 90), (float)(308 - 292)), sf);
-            g.FillUserEntryField(185, 292, 266 - 185, 308 - 292);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)291 + 1, (float)(347 - 306), (float)(307 - 292)), sf);
-            g.FillUserEntryField(375, 292, 456 - 375, 308 - 292);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)292, (float)(539 - 498), (float)(307 - 292)), sf);
-            g.DrawString("2023", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)315 + 1, (float)(131 - 90), (float)(332 - 316)), sf);
-            g.FillUserEntryField(185, 316, 266 - 185, 332 - 316);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)315 + 1, (float)(347 - 306), (float)(332 - 316)), sf);
-            g.FillUserEntryField(375, 316, 456 - 375, 332 - 316);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)316, (float)(539 - 498), (float)(332 - 316)), sf);
-            // Last row, n = 9: the top is 124 + 24·9 = 340 and the bottom is 356.
-            g.DrawString("2024", TaxFonts.Font92, Brushes.Black, new RectangleF((float)90, (float)339 + 1, (float)(131 - 90), (float)(356 - 340)), sf);
-            g.FillUserEntryField(185, 340, 266 - 185, 356 - 340);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)298 + 8, (float)339 + 1, (float)(347 - 306), (float)(356 - 340)), sf);
-            g.FillUserEntryField(375, 340, 456 - 375, 356 - 340);
-            g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF((float)490 + 8, (float)340, (float)(539 - 498), (float)(356 - 340)), sf);
+            PaintGrid(g, sf, "s.o.");
         }
     }// end class CG_T657_4
 
